The shop carousel gives players no sense of where they are among the offers. The left and right arrows are the only navigation, so with several offers there is no way to see how many there are, which one is showing, or to jump straight to one without stepping through the others. The carousel should get a row of page indicators, one per offer, with the current offer highlighted and each indicator selecting its offer when pressed. Screens that have not been set up for indicators must keep working unchanged.

Today the view builds one slide per offer in SetOffers and lets the player move between them only with the two arrow buttons. OnLeftClicked and OnRightClicked step SelectedIndex by one. OnSlideChanged shows or hides each arrow depending on whether a slide exists in that direction, comparing newIndex against 0 and against _slides.Count - 1. With three offers and the second one selected, both arrows are visible and nothing else tells the player how many offers there are or which one they are on. Reaching the third offer from the first takes two presses.

The gap is in the view's own job. It owns the carousel, the arrows and the slide list. The position and count are already known here as _slides.Count and the index passed to OnSlideChanged, but the view never turns them into anything visible. A page indicator row is the natural addition, and it belongs in this view next to the arrows rather than in the mediator.

I will add serialized references for an indicator container (a RectTransform) and an indicator prefab (a Button), plus two serialized colours for the selected and unselected state. The view keeps the indicators in their own list, parallel to _slides, so the position of an indicator in the list is the index of the slide it stands for. The list is created in Awake next to _slides, following the same null-checked pattern. I will adjust the comment there so it speaks of both lists.

I want the feature to be optional. Existing shop screens do not have the container or prefab assigned, and touching a missing reference would throw the first time offers arrive. A small check, CanShowPageIndicators, requires both references. When they are missing, building does nothing and the list stays empty. Every loop that walks the list then simply does no work, so an unconfigured screen behaves exactly as it does now. This is backward compatibility for scene setups, not a general null guard.

Building happens in SetOffers once all the slides exist, in BuildPageIndicators(shopOffers.Count). A single offer gets no indicators and the container is hidden, because a one-dot row says nothing and offers nothing to page through. For two or more offers, the container is shown and one prefab instance is created per slide, parented to the container with worldPositionStays set to false, so a layout group on the container arranges them. Each indicator's click listener selects its slide through _itemsSlideShow.SelectSlideAt(index, true, true), the same call the arrows already use.

The listener has to capture a copy of the loop variable. A C# for-loop shares one i across iterations, so a lambda closing over i directly would make every indicator select slideCount after the loop ends. I will copy it into a local slideIndex inside the loop body.

I considered having the indicator click update the highlight and call the mediator directly, but routing it through SelectSlideAt is better. The mediator subscribes to ItemsSlideShow.OnSlideIndexChanged and uses SelectedIndex to pick the offer whose price it shows, so a jump through an indicator must go through the same event path as an arrow press. Otherwise the price label and buy button would go stale. Going through SelectSlideAt also means the arrows are updated by the existing OnSlideChanged, so all three controls stay in agreement from one source.

Highlighting lives in UpdatePageIndicators(selectedIndex). It colours the indicator at selectedIndex with the active colour and all others with the inactive one, writing to the Button's image. OnSlideChanged calls it with newIndex next to the arrow updates, and I will extend that method's comment to say so. An index of -1 is possible, since the mediator itself checks SelectedIndex against -1. In that case no position matches, so every indicator shows as inactive, which is the honest display.

I will not toggle interactable on the selected indicator. With the usual colour-tint transition, a non-interactable button takes the disabled tint, which would dim exactly the indicator that should stand out. Pressing the current one just reselects the slide it is already on, which is harmless.

There is one ordering subtlety at the end of SetOffers. It calls SelectSlideAt(0, true, true), and the highlight depends on OnSlideIndexChanged firing. If the slideshow was already at index 0 before the rebuild, it probably does not raise the event again. The mediator seems to work around the same thing, since it calls its own OnSlideChanged by hand with SelectedIndex. So after SelectSlideAt I will call UpdatePageIndicators(ItemsSlideShow.SelectedIndex) directly. Running it twice when the event does fire is harmless because the update is idempotent.

Tear-down belongs in ClearSlideshow, which SetOffers always calls first. After the slides are cleared it calls ClearPageIndicators. That method removes each indicator's listeners, deactivates the object, destroys it, clears the list and hides the container when one is configured. Destroy is deferred to the end of the frame. Deactivating first keeps a layout group on the container from briefly counting the old indicators alongside the new ones built in the same SetOffers call. Because the empty-offers branch runs after ClearSlideshow, an empty list also leaves the row hidden, and I will update the SetOffers summary to say so. OnDestroy also removes the indicator listeners, matching how it already unhooks the arrows and the slide-change listener.

Worked through with three offers: today SetOffers builds three slides and selects index 0. OnSlideChanged(0, ...) hides the left arrow and shows the right one, and nothing else changes. With the new lines, three indicators appear and the first is in the active colour. Pressing the third indicator calls SelectSlideAt(2, true, true). The event then reaches OnSlideChanged(2, 0), which shows the left arrow, hides the right one (2 is not less than 3 - 1) and highlights the third indicator, and the mediator refreshes the price for offer 2. With a single offer, both versions build one slide, and the new version shows no indicator row. With an empty list, both show the no-offers text and hide the arrows, and the new version also keeps the indicator row hidden.

Nothing public changes. BtnBuy, the shop buttons, ItemsSlideShow, SetOffers, ShowPrice, UpdateShopStates and UpdateShopAvailabilities keep their signatures and behaviour, so the mediator and the menu screen compile and behave as before. The new fields are private, and the four serialized ones are the only outside impact, since scenes can now assign them.

A test should check several things. Unassigned references produce no indicators and no errors. A rebuild from three offers to two leaves exactly two indicators. Each indicator selects its own index rather than the last one. The highlight follows both arrow presses and indicator presses, and it is correct right after SetOffers even when the slideshow was already at index 0.

@@ -78,12 +78,30 @@
         [SerializeField]
         private Text _txtNoOffers;
         
+        [SerializeField]
+        private RectTransform _pageIndicatorContainer;
+        
+        [SerializeField]
+        private Button _prefabPageIndicator;
+        
+        [SerializeField]
+        private Color _pageIndicatorActiveColor = Color.white;
+        
+        [SerializeField]
+        private Color _pageIndicatorInactiveColor = new Color(1f, 1f, 1f, 0.35f);
+        
         #pragma warning restore 649
         
         /// <summary>
         /// Slides currently in the carousel, in the same order as the offers passed to SetOffers.
         /// </summary>
         private List<ShopOfferSlide> _slides;
+
+        /// <summary>
+        /// One indicator per slide, in the same order as _slides; stays empty when the view has no
+        /// indicator container or prefab assigned, or when there is only one slide.
+        /// </summary>
+        private List<Button> _pageIndicators;
 
         #endregion
 
@@ -134,11 +152,16 @@
         {
             base.Awake();
 
-            // Created here rather than in the field declaration; the null check keeps an existing
-            // list.
+            // Both lists are created here rather than in the field declarations; the null checks
+            // keep existing lists.
             if (_slides == null)
             {
                 _slides = new List<ShopOfferSlide>();
+            }
+
+            if (_pageIndicators == null)
+            {
+                _pageIndicators = new List<Button>();
             }
         }
 
@@ -159,6 +182,11 @@
             
             _itemsSlideShow.OnSlideIndexChanged.RemoveListener(OnSlideChanged);
 
+            for (int i = 0; i < _pageIndicators.Count; i++)
+            {
+                _pageIndicators[i].onClick.RemoveAllListeners();
+            }
+
             base.OnDestroy();
         }
 
@@ -179,8 +207,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the carousel from scratch. An empty list shows the no-offers text, hides the
-        /// payment panel and both arrows, and adds no slides.
+        /// Rebuilds the carousel and its page indicators from scratch. An empty list shows the
+        /// no-offers text, hides the payment panel, both arrows and the page indicators, and adds
+        /// no slides.
         /// </summary>
         public void SetOffers(List<Entity> shopOffers)
         {
@@ -233,7 +262,12 @@
                 _slides.Add(offerSlide);
             }
 
+            BuildPageIndicators(shopOffers.Count);
+
             ItemsSlideShow.SelectSlideAt(0, true, true);
+            // Also refreshed directly, in case selecting the slide that is already selected does not
+            // raise the slide-change event.
+            UpdatePageIndicators(ItemsSlideShow.SelectedIndex);
         }
 
         /// <summary>
@@ -261,6 +295,8 @@
             }
             
             _slides.Clear();
+
+            ClearPageIndicators();
         }
 
         private void OnLeftClicked()
@@ -275,12 +311,96 @@
 
         /// <summary>
         /// Shows each arrow only when a slide exists in that direction; with 3 slides, index 0
-        /// hides the left arrow and index 2 hides the right one.
+        /// hides the left arrow and index 2 hides the right one. The page indicator of the new
+        /// slide is highlighted as well.
         /// </summary>
         private void OnSlideChanged(int newIndex, int oldIndex)
         {
             _btnSlideLeft.gameObject.SetActive(newIndex > 0);
             _btnSlideRight.gameObject.SetActive(newIndex < _slides.Count - 1);
+
+            UpdatePageIndicators(newIndex);
+        }
+
+        /// <summary>
+        /// Page indicators are optional; screens without a container or prefab assigned keep only
+        /// the arrows.
+        /// </summary>
+        private bool CanShowPageIndicators()
+        {
+            return _pageIndicatorContainer != null && _prefabPageIndicator != null;
+        }
+
+        /// <summary>
+        /// Creates one indicator per slide under the indicator container. A single slide gets no
+        /// indicators and the container stays hidden, as there is nothing to page through.
+        /// </summary>
+        private void BuildPageIndicators(int slideCount)
+        {
+            if (!CanShowPageIndicators())
+            {
+                return;
+            }
+
+            bool showIndicators = slideCount > 1;
+            _pageIndicatorContainer.gameObject.SetActive(showIndicators);
+            if (!showIndicators)
+            {
+                return;
+            }
+
+            for (int i = 0; i < slideCount; i++)
+            {
+                Button indicator = Instantiate(_prefabPageIndicator, _pageIndicatorContainer, false);
+                // Copied so each listener keeps its own index instead of the shared loop variable.
+                int slideIndex = i;
+                indicator.onClick.AddListener(() => OnPageIndicatorClicked(slideIndex));
+                _pageIndicators.Add(indicator);
+            }
+        }
+
+        private void ClearPageIndicators()
+        {
+            for (int i = 0; i < _pageIndicators.Count; i++)
+            {
+                Button indicator = _pageIndicators[i];
+                indicator.onClick.RemoveAllListeners();
+                // Deactivated first so a layout group does not count it until Destroy takes effect.
+                indicator.gameObject.SetActive(false);
+                Destroy(indicator.gameObject);
+            }
+
+            _pageIndicators.Clear();
+
+            if (CanShowPageIndicators())
+            {
+                _pageIndicatorContainer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the slideshow like the arrows do, so the slide-change listeners update the
+        /// arrows, the indicators and the price in one place.
+        /// </summary>
+        private void OnPageIndicatorClicked(int slideIndex)
+        {
+            _itemsSlideShow.SelectSlideAt(slideIndex, true, true);
+        }
+
+        /// <summary>
+        /// Highlights the indicator of the selected slide; an index of -1 leaves all of them in the
+        /// inactive colour.
+        /// </summary>
+        private void UpdatePageIndicators(int selectedIndex)
+        {
+            for (int i = 0; i < _pageIndicators.Count; i++)
+            {
+                Image indicatorImage = _pageIndicators[i].image;
+                if (indicatorImage != null)
+                {
+                    indicatorImage.color = i == selectedIndex ? _pageIndicatorActiveColor : _pageIndicatorInactiveColor;
+                }
+            }
         }
 
         /// <summary>
